In the question pane, the category tree and the category drop-downs (IDs 1030, 1017, 1018, 1019) only stay in step in one direction, and only partly. Choosing a tree node fills the drop-downs for that node and its ancestors. It leaves deeper drop-downs showing values from an earlier choice, and it never offers the next level's choices. Picking an entry in a drop-down does not move the tree selection at all, yet the saved category comes from the tree. As a result, what the user sees can differ from what gets registered.

The tree and the category drop-downs should follow each other both ways. The first drop-down should offer the top-level categories from the start.

The pane holds a category tree loaded from the XML file and a flow panel of property controls built by MakePropaty. Four of those property IDs, "1030", "1017", "1018" and "1019", stand for tree levels 1 to 4. They are combo boxes created by the input_method "3" branch. Today treeView_Categories_AfterSelect walks up from the chosen node. At each level from the node's level down to 1, it finds every combo box tagged with that level's ID, fills it with the texts of the node and its siblings, and shows the node's text. That is the whole link between the two.

The first gap is stale values below the chosen level. The walk starts at the chosen node's level, so nothing below it is touched. Take a tree whose root has children P and Q, with X and Y under P. Selecting X fills the 1030 box with P and Q showing P, and the 1017 box with X and Y showing X. If the user then selects P, the loop runs only for level 1. The 1030 box is rewritten showing P, but the 1017 box still shows X. The form now displays P then X, while the tree, and therefore the category, is P.

The second gap runs the other way. The combo boxes are ordinary DropDown boxes with no handler. Picking Q in the 1030 box changes only its text. GetCategory reads treeView_Categories.SelectedNode.Tag, and the save path in ClsWord reads the category through GetCategory. So the registered category would still be P even though the drop-downs say Q. For a data-entry pane this mismatch is the real problem. The drop-downs look like a way to choose the category, but they are not wired to anything.

The third gap is the starting state. Until a node is chosen, the 1030 box holds whatever the property row's input_option gives, possibly nothing. So the drop-downs cannot be used to start a choice from the tree's top level.

The fix is to make the tree the single source of truth and have the combo boxes follow it both ways. First I move the ID table out of AfterSelect into a static field, m_aryCategoryTag, so the new handler and MakePropaty can use it as well. Then I factor the find-and-fill logic into two small helpers. GetCategoryComboBox(level) returns the combo box for levels 1 to 4 and null otherwise. FillCategoryComboBox(level, nodes, text) clears that box, adds the node texts and sets the shown text. The original loop filled every combo box with a matching tag. The helper takes the first one, which is the same thing as long as each property row makes one control, as MakePropaty probably guarantees per ID.

AfterSelect keeps its upward walk exactly, now through the helper, so levels 1 to the node's level get the same items and text as before. It then handles the levels below. The next level is filled with the chosen node's children and shows nothing. Every deeper level up to 4 is emptied, meaning no items and empty text. In the example, selecting P now leaves the 1017 box listing X and Y with nothing shown, and 1018 and 1019 empty. Selecting the root, which is level 0 and previously did nothing, now fills 1030 with P and Q and empties the rest. A leaf at level 2 empties levels 3 and 4, because it has no children to list. A node above level 4 fills levels 1 to 4 from its ancestors as before, and the loop below it does not run.

For the reverse direction I considered SelectedIndexChanged. It also fires when AfterSelect sets cb.Text or clears the items, so it would need a reentrancy flag. SelectionChangeCommitted fires only when the user picks from the list, so programmatic changes from AfterSelect never loop back. MakePropaty attaches the handler only when the row's ID is in m_aryCategoryTag. Other combo boxes keep their present behaviour.

The handler works out the level from the combo's tag and takes the picked text from SelectedItem. It then finds the parent under which to look. For level 1 the parent is the tree root, Nodes[0], which the constructor already relies on when it calls Expand. For deeper levels it walks up from the current SelectedNode to the ancestor one level above. If there is no selection, or the selection is too shallow to have such an ancestor, the pick cannot be placed in the tree and is left as plain text, as it is today. In practice that case mostly arises from input_option entries, since boxes below the selection are now emptied or list real children. If two siblings share a name, the first match wins.

One subtlety is timing. Setting SelectedNode raises AfterSelect, which rebuilds the items of the very combo box whose commit notification is still running. Rebuilding a combo's list inside its own selection notification is fragile, because the closing dropdown can reassert its state afterwards. So I defer the selection with BeginInvoke and a MethodInvoker. The node is copied into a local first, so the anonymous method captures the right one. Once it runs, AfterSelect refreshes every level from the tree, and EnsureVisible brings the node into view. If the node is already selected, the assignment raises no AfterSelect, which is harmless.

In the constructor, after MakePropaty, the 1030 box is filled with the root's children, showing nothing, but only when the root has children. That lets a category be chosen purely from the drop-downs: pick Q in 1030, the tree selects Q, and 1017 lists Q's children. With an empty tree, the input_option items stay as they are. The deeper boxes keep their input_option items until the first selection. I don't clear them at startup, because that would change more than the task asks.

Several things stay as they are. NyuryokuCheck, the save and close buttons and the public getters are untouched. GetCategory still throws when nothing is selected. The controls' names, tags and tab order are unchanged, so GetFlowPanel callers read the same controls. What changes for callers is which texts the category boxes hold. After a selection, levels below the chosen one are now empty or list children, rather than holding old values. After a drop-down pick, GetCategory reflects that pick. Both follow directly from the request.

I also update the comments that the change would make false. The file header now describes the two-way link. The "3" branch comment now says the category boxes are linked to the tree rather than filled from it. The constructor comment mentions the hooked combo boxes. The level-mapping comment moves with the ID table onto the field.

A test through the pane taken from the last custom task pane should pin down the following. Selecting X then P leaves the 1017 box's text empty, with items X and Y. Selecting the root fills 1030 with the top-level names. Choosing an entry in the 1030 box, followed by letting the message queue run, makes GetCategory return that node's tag. A picked text with no matching node leaves the tree selection unchanged.

@@ -2,8 +2,10 @@
  * Provides the pane where a question's title, category and property values are entered before
  * ClsWord.SaveQuestion registers it. The constructor loads the category tree from
  * question_category.xml, then MakePropaty fills flowLayoutPanel1 with a label and an input control
- * per property row from the database, tagging each with the property ID. Choosing a tree node
- * copies it and its ancestors into the combo boxes tagged for those levels, NyuryokuCheck
+ * per property row from the database, tagging each with the property ID. The combo boxes tagged
+ * for category levels 1 to 4 follow the tree both ways: choosing a tree node copies it and its
+ * ancestors into those boxes, lists its children in the next one and empties the deeper ones,
+ * while picking an entry in one of the boxes selects the matching node in the tree. NyuryokuCheck
  * validates the year and page entries, and other code reads values through GetFlowPanel and the
  * Get methods. Saving suppresses autosave only during the save call; closing discards changes and
  * removes the document's panes.
@@ -35,6 +37,10 @@
         private string m_strKyokaID;
         private string strPanelName;
 
+        // Tree levels 1 to 4 map in order to the combo boxes tagged with these IDs; the root at
+        // level 0 maps to none.
+        private static readonly string[] m_aryCategoryTag = { "1030", "1017", "1018", "1019" };
+
         public UserControl_MakeQuestion()
         {
             InitializeComponent();
@@ -49,8 +55,15 @@
             treeView_Categories.Nodes[0].Expand();
 
             // Builds the tagged controls that treeView_Categories_AfterSelect and NyuryokuCheck
-            // look up.
+            // look up, with the category combo boxes hooked to the tree.
             MakePropaty();
+
+            // Until a node is chosen the first level offers the tree's top-level categories, so a
+            // category can be picked from the drop-downs alone.
+            if (treeView_Categories.Nodes[0].Nodes.Count > 0)
+            {
+                FillCategoryComboBox(1, treeView_Categories.Nodes[0].Nodes, string.Empty);
+            }
         }
 
         public void SetPanelName(string strTitle)
@@ -123,6 +136,42 @@
                 }
             }
             return 0;
+        }
+
+        //カテゴリ階層（1〜4）に対応するコンボボックス（無ければnull）
+        private ComboBox GetCategoryComboBox(int level)
+        {
+            if (level < 1 || level > m_aryCategoryTag.Length)
+            {
+                return null;
+            }
+            foreach (Control ct in flowLayoutPanel1.Controls)
+            {
+                if (ct is ComboBox && ct.Tag.ToString() == m_aryCategoryTag[level - 1])
+                {
+                    return (ComboBox)ct;
+                }
+            }
+            return null;
+        }
+
+        //カテゴリ階層のコンボボックスを指定ノード群で作り直す（nodesがnullなら空にする）
+        private void FillCategoryComboBox(int level, TreeNodeCollection nodes, string text)
+        {
+            ComboBox cb = GetCategoryComboBox(level);
+            if (cb == null)
+            {
+                return;
+            }
+            cb.Items.Clear();
+            if (nodes != null)
+            {
+                foreach (TreeNode tn in nodes)
+                {
+                    cb.Items.Add(tn.Text);
+                }
+            }
+            cb.Text = text;
         }
 
         //-------------
@@ -226,7 +275,7 @@
                     }
                     myControl = fp;
                 }
-                else if (strMethod == "3")  //コンボボックス式（カテゴリはツリーの選択から）
+                else if (strMethod == "3")  //コンボボックス式（カテゴリはツリーと連動）
                 {
                     ComboBox cb = new ComboBox();
                     cb.Name = "myComboBoxes" + k;
@@ -237,6 +286,12 @@
                     {
                         cb.Items.AddRange(strOption.Split(new Char[] { '|' }));
                     }
+                    // A combo box for a category level also moves the tree selection when the user
+                    // picks one of its entries.
+                    if (Array.IndexOf(m_aryCategoryTag, strItemID) >= 0)
+                    {
+                        cb.SelectionChangeCommitted += new EventHandler(this.comboBoxCategory_SelectionChangeCommitted);
+                    }
                     myControl = cb;
                 }
                 else if (strMethod == "4")  //チェック式
@@ -267,33 +322,82 @@
         //カテゴリ選択 → 分野・単元のプルダウン
         private void treeView_Categories_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Tree levels 1 to 4 map in order to the combo boxes tagged with these IDs; the root
-            // at level 0 maps to none.
-            string[] aryTag = { "1030", "1017", "1018", "1019" };
-            TreeNode node = e.Node;
+            TreeNode selected = e.Node;
+            TreeNode node = selected;
             // Walking up from the chosen node, each level fills its combo box with the texts of
             // that node and its siblings and shows the node's text, e.g. X at level 2 under P
             // fills the 1017 box showing X, then the 1030 box with P's siblings showing P; levels
             // above 4 are passed over while the walk continues.
             for (int i = node.Level; 1 <= i; i--)
             {
-                if (i <= aryTag.Length)
-                {
-                    foreach (Control ct in flowLayoutPanel1.Controls)
-                    {
-                        if (ct is ComboBox && ct.Tag.ToString() == aryTag[i - 1])
-                        {
-                            ComboBox cb = (ComboBox)ct;
-                            cb.Items.Clear();
-                            foreach (TreeNode tn in node.Parent.Nodes)
-                            {
-                                cb.Items.Add(tn.Text);
-                            }
-                            cb.Text = node.Text;
-                        }
-                    }
+                if (i <= m_aryCategoryTag.Length)
+                {
+                    FillCategoryComboBox(i, node.Parent.Nodes, node.Text);
                 }
                 node = node.Parent;
+            }
+
+            // Below the chosen node, the next level lists its children with nothing shown and the
+            // deeper levels are emptied, so no value from an earlier choice is left behind; e.g.
+            // choosing P after X under it fills the 1017 box with P's children showing nothing.
+            for (int i = selected.Level + 1; i <= m_aryCategoryTag.Length; i++)
+            {
+                if (i == selected.Level + 1)
+                {
+                    FillCategoryComboBox(i, selected.Nodes, string.Empty);
+                }
+                else
+                {
+                    FillCategoryComboBox(i, null, string.Empty);
+                }
+            }
+        }
+
+        //分野・単元のプルダウン選択 → カテゴリツリー
+        private void comboBoxCategory_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ComboBox cb = (ComboBox)sender;
+            int level = Array.IndexOf(m_aryCategoryTag, cb.Tag.ToString()) + 1;
+            if (level < 1 || cb.SelectedItem == null)
+            {
+                return;
+            }
+            string strText = cb.SelectedItem.ToString();
+
+            // The entry is looked up under the root for level 1, otherwise under the selected
+            // node's ancestor one level up; without such an ancestor it stays plain text.
+            TreeNode parent;
+            if (level == 1)
+            {
+                parent = treeView_Categories.Nodes[0];
+            }
+            else
+            {
+                parent = treeView_Categories.SelectedNode;
+                while (parent != null && parent.Level > level - 1)
+                {
+                    parent = parent.Parent;
+                }
+                if (parent == null || parent.Level != level - 1)
+                {
+                    return;
+                }
+            }
+
+            foreach (TreeNode tn in parent.Nodes)
+            {
+                if (tn.Text == strText)
+                {
+                    // Selecting waits until the drop-down has finished committing, since
+                    // AfterSelect rebuilds this same combo box's list.
+                    TreeNode target = tn;
+                    this.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        treeView_Categories.SelectedNode = target;
+                        target.EnsureVisible();
+                    }));
+                    return;
+                }
             }
         }
 
